The four-star expedition test can hang or pass without proving anything. Its loop runs until it has seen twelve four-star floors and has no limit, so if normal rolls stop producing four-star floors the test spins forever instead of failing. It also reads the first entry of the temporary slot on every pass without checking that the slot holds only the floor just rolled. If discarding stopped emptying the slot, one early four-star floor could be counted twelve times. The "C" key it holds is never let go. The test should fail clearly in each of these cases.

The test that checks tier-2 drops works like this. It starts a game, holds "C", and then loops over a `for` whose only condition is `fourStars < 12`. Each pass calls `TowerLogic.RollFloor false` and reads `t.TempFloorList[0]`. It sums the four tier fields, and when `GetFloorTier` of that sum is 4 or more, it counts the floor and asserts `f.DROP3 > 0`. Then it calls `TowerLogic.DiscardTempSlotFloor` and goes round again. Nothing else is checked, and the method ends as soon as the counter reaches twelve.

The first weakness is that the loop has no bound. The claim being tested is that four-star normal expeditions carry a tier-2 drop. If rolling changes so that a normal expedition can no longer reach four stars, or reaches it very rarely, the loop never meets its exit condition. A test run then sits there until something outside kills it, and the failure says nothing about which test hung or why. A test about a random outcome should cap its attempts and report a shortfall as a failed assertion.

The second weakness is quieter. The loop reads `TempFloorList[0]` and trusts that it is the floor just rolled. It never checks that the slot holds exactly one floor after the roll, or that the discard emptied it. Suppose `DiscardTempSlotFloor` stopped removing the floor and `RollFloor` kept appending. Index 0 would then stay the first floor ever rolled. If that first floor happened to be four-star with a tier-2 drop, all twelve counts would come from the same object and the test would pass. If it was below four stars, the counter would never move, and we are back to the hang. Either way the test would not be testing what its comment says.

The third point is small but real. The test does `hold C` and never releases it. Whatever the held key changes in the game stays on for the rest of this game instance. It costs nothing to release it once the rolling is done, and that puts the input back the way it was found.

So the change has three parts. It bounds the number of rolls. It makes each pass prove that it looks at a single fresh floor. It releases the key. The assertion about `DROP3` stays exactly as it is; it only gains a message. The threshold `>= 4` and the sum of `HP_TIER`, `DMG_TIER`, `SPEED_TIER` and `TARGET_TIER` passed to `GetFloorTier` also stay as they are, so no check is loosened.

For the bound I use a named constant for the twelve wanted floors and a second one for the roll cap, which I set at 2000. The loop runs while fewer than twelve four-star floors have been seen and fewer than 2000 rolls have been made. After the loop I assert that the count equals twelve. The message gives both the count and the number of rolls, so a shortfall reads as "only 3 four-star floors in 2000 rolls" rather than a bare false. If the loop finishes quickly in normal use, 2000 rolls are probably far more than it needs, while a run that truly lacks four-star floors still ends fast.

I considered a time limit, as the tower test nearby does with a stopwatch for its cooldown. I rejected it because a roll count is deterministic in its meaning. A slow machine would fail a timed version for no reason. A roll cap fails only when the rolls themselves fall short, which is what the test is about.

For freshness I replace the index read with `Assert.Single(t.TempFloorList)`. In xUnit this returns the one element of a generic collection, so `f` is still a `FloorData` and the rest of the body reads the same. After the discard I add `Assert.Empty(t.TempFloorList)`. Together these pin the slot to "exactly the floor just rolled, then nothing". A broken discard fails at once, on the pass where it happens, and never gets the chance to turn into a stale read.

I also thought about remembering the previous floor and asserting `NotSame` against it. The two collection checks already rule out a stale read, because after an empty slot the only thing `Single` can return is the new roll. A `NotSame` check would add nothing except a dependence on whether the game ever reuses a `FloorData` instance. That is not a rule this test means to make, so I leave it out.

The drop assertion gets a message that names the star count from `GetFloorTier`. When it fails, the output says which kind of floor came without a tier-2 drop. The condition itself, `f.DROP3 > 0`, stays unchanged.

Here is an example under the present lines. The first roll gives a four-star floor with `DROP3` set, and the discard silently leaves the list alone while each roll appends. Pass one counts it. Passes two to twelve read the same index 0 and count it again, and the test passes after twelve rolls having looked at one floor. Under the new lines, pass one still counts that floor, but `Assert.Empty` after the discard fails immediately and points at the slot.

A second example is a game where normal rolls never reach four stars. The present loop never ends. The new loop stops after 2000 rolls, the final assertion fails with "only 0 four-star floors in 2000 rolls", and the rest of the suite runs on.

In the healthy case the behaviour matches today's. Every pass rolls, finds one floor, counts it if it has four stars, discards it and finds the slot empty. The loop stops at the twelfth four-star floor, well inside the cap. The key is released and the final count check passes. The comment above the test gets one more sentence, saying that each roll must be a fresh floor and that the rolls are capped. That way the description matches what the test now insists on.

No other test or helper has to change for this. The other tests do not roll through this loop, and the names `RollFloor`, `DiscardTempSlotFloor`, `TempFloorList` and `GetFloorTier` are used exactly as before. No new import is needed, since `Assert.Single`, `Assert.Empty` and `Assert.True` with a message all come from xUnit, which the file already uses.

@@ -77,23 +77,31 @@
         Assert.Equal(2, t._floorContainer.transform.Cast<Transform>().Count(c => c.name == "PisoPrefab(Clone)"));
     }
 
-    // every normal expedition of four stars or more brings a tier-2 drop.
+    // every normal expedition of four stars or more brings a tier-2 drop. Each roll must be the
+    // only floor in the temporary slot and gone after its discard, and the rolls are capped so a
+    // lack of four-star floors fails the test instead of hanging it.
     [Fact]
     public void AFourStarExpeditionAlwaysBringsATierTwoDrop()
     {
+        const int wanted = 12, maxRolls = 2000;
         TowerLogic t = TestGame.NewGame(2).GetComponent<TowerLogic>();
         GameHost.Execute("hold C");
-        for (int fourStars = 0; fourStars < 12;)
+        int fourStars = 0, rolls = 0;
+        for (; fourStars < wanted && rolls < maxRolls; rolls++)
         {
             GameHost.Execute("call TowerLogic.RollFloor false");
-            FloorData f = t.TempFloorList[0];
-            if (t.GetFloorTier(f.HP_TIER + f.DMG_TIER + f.SPEED_TIER + f.TARGET_TIER) >= 4)
+            FloorData f = Assert.Single(t.TempFloorList);
+            int stars = t.GetFloorTier(f.HP_TIER + f.DMG_TIER + f.SPEED_TIER + f.TARGET_TIER);
+            if (stars >= 4)
             {
                 fourStars++;
-                Assert.True(f.DROP3 > 0);
+                Assert.True(f.DROP3 > 0, "a " + stars + "-star floor came without a tier-2 drop");
             }
             GameHost.Execute("call TowerLogic.DiscardTempSlotFloor");
+            Assert.Empty(t.TempFloorList);
         }
+        GameHost.Execute("release C");
+        Assert.True(fourStars == wanted, "only " + fourStars + " four-star floors in " + rolls + " rolls");
     }
 
     // a chained upgrade is charged, gives its bonus and shows the next tier; the 5 s buy
